When a base is lost while a test is still waiting for something else, the shared wait in the home base tests can hang instead of failing, because its limit is measured in game time. If another scene opens, the failure wrongly blames the time limit. The wait should fail promptly in both cases and say what happened, and a test should cover the lost base.

Until polls a condition every 0.1 seconds and gives up in two cases: Time.time has passed end, or Engine.SceneName is no longer Scene1. Its own comment says that Time.time is game time. Losing the base probably sets the time scale to 0, which I infer from how the game ends rather than from this helper. If so, Time.time stops at the moment of the loss, end is never passed, and the scene is still Scene1. A wait for anything other than the loss then never finishes, and the test run hangs without a message.

Take a wait of 90 seconds that starts at game time 0, with the base lost at 40. The present condition compares 40 with 90 on every pass, finds the scene unchanged and keeps looping. With the new check, the first pass after the loss throws "the game ended (...) before: the rest phase", with the text of the game over screen in the brackets. For a different case, suppose a 10-second wait sees LoadingMain open after 1 second. Today it throws "not seen within 10 s", although most of the time was left. The new message is "the scene changed to LoadingMain before: " followed by what was awaited.

I ask Over.gameended directly instead of testing for a time scale of 0. The flag states the reason, and a popup that merely paused the game would not be mistaken for a loss. Counting the 0.1-second steps would also end the loop, but only after the whole limit had been spent, and the message would still blame the time. Since done() is evaluated before any of these checks, a wait for the loss itself still succeeds as soon as the flag is set.

The order of the checks matters. Over looks up GameOverCanvas by name, and another scene probably lacks that object, so the scene check has to come first. For the same reason I leave the optional state text out of the scene message: a state function that reads objects of the base could throw its own exception and hide the real failure. A lost base and an expired limit both still append the state, because the base is still open then. The wording for an expired limit does not change, and neither do the signature and the step, so existing calls keep working.

The test should lose a base on purpose while waiting for the rest phase. With no bullets and no defences on day 1, a zombie should get through well inside 90 seconds, though that depends on the spawn and movement code. The test expects the exception to carry both the loss text, Lang[64], and the awaited phase. It also checks that game time is still short of the limit, so an ordinary timeout cannot pass for the new behaviour. Loops that poll game time without going through Until may have the same weakness and need a separate check.

@@ -62,15 +62,22 @@
         Save.NonQuery("UPDATE Progress set Value='1' WHERE Name='Completed'");
     }
 
+    /// <summary>
+    /// Waits in the base until done holds. Fails on timeout, as soon as another scene opens, and as soon as the
+    /// game has ended.
+    /// </summary>
     void Until(Func<bool> done, float seconds, string what, Func<string> state = null)
     {
-        // Time.time is game time, which the waits advance.
+        // Time.time is game time, which the waits advance until the game's end freezes it.
         float end = Time.time + seconds;
         while (!done())
         {
-            // The call fails on timeout or as soon as the scene is no longer Scene1. The optional
-            // state text is appended to the message.
-            if (Time.time > end || Engine.SceneName != "Scene1") throw new Xunit.Sdk.XunitException("not seen within " + seconds + " s: " + what + (state == null ? "" : state()));
+            // The scene is checked first, since Over and the state text read objects of the base.
+            if (Engine.SceneName != "Scene1") throw new Xunit.Sdk.XunitException("the scene changed to " + Engine.SceneName + " before: " + what);
+            // In a lost game the time limit would never be reached, so the end is asked for itself.
+            string failure = Over.gameended ? "the game ended (" + Over.info.text + ") before: " : Time.time > end ? "not seen within " + seconds + " s: " : null;
+            // The optional state text is appended to the message.
+            if (failure != null) throw new Xunit.Sdk.XunitException(failure + what + (state == null ? "" : state()));
             // Steps of 0.1 seconds bound how far the game runs past the moment done becomes true.
             Do("wait 0.1");
         }
@@ -308,6 +315,22 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(Lang[64], Over.info.text);
         Assert.Contains(Tagged("Enemy"), z => z.transform.position.x == GameObject.Find("Track").transform.position.x);
+    }
+
+    [Fact]
+    public void AWaitInALostBaseFailsWithTheReason()
+    {
+        // No bullets and no defences: the base is lost long before the wave could be cleared.
+        Saved("Remington", 1, false);
+        Save.NonQuery("UPDATE Resources set Bullets='0'");
+        Save.NonQuery("UPDATE Defend set Health='0'");
+        Open(2);
+        float start = Time.time;
+        var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => Until(WaveCleared, 90, "the rest phase"));
+        // The message names the loss and what was awaited, and the time limit was not used up.
+        Assert.Contains(Lang[64], failure.Message);
+        Assert.Contains("before: the rest phase", failure.Message);
+        Assert.True(Time.time < start + 90, "failed before the time limit");
     }
 
     [Fact]
